In the upgrade window, a stat that the next level leaves unchanged still shows "+0", and one that drops would read "+-2". Both make it harder to see what an upgrade really changes. I want a drop to show a plain minus sign. I also want to choose per window, in the inspector, to hide unchanged stats and to colour gains by direction. Windows already set up should otherwise look the same.

SetStat writes the value into its display, then switches the gain text on or off from showGain alone and fills it with "+" followed by the number. The size and sign of the gain never matter. That suits a stat that grows: a gain of 3 reads "+3". A gain of 0 reads "+0", which takes as much attention as a real improvement, and a gain of -2 reads "+-2", because the number already carries its own minus. I don't know whether any card loses a stat on levelling up; that depends on the level tables and still has to be checked. The text is wrong for such a value either way.

The sign is simply a formatting mistake, so I correct it unconditionally: negative values are printed as they are, everything else keeps the plus. Hiding zeros and tinting are matters of taste and layout, so they become inspector settings that are off by default. Hiding works by deactivating the text's game object, just as showGain already does, and in a layout group that could shift its neighbours. A scene should therefore opt in rather than find its window rearranged.

With both settings off, a gain of 3 still gives "+3" and 0 still gives a visible "+0"; only -2 changes, from "+-2" to "-2". With HideZeroGains on, the 0 case deactivates the text, while 3 and -2 stay visible. showGain keeps the last word: when it is false the text is hidden whatever the gain is, so the new setting can only hide more, never reveal something. With TintGains on, 3 takes IncreaseColor, -2 takes DecreaseColor and 0 takes UnchangedColor.

The third colour matters because the same text component is written again each time a card is displayed. If zero left the colour alone, a "+0" following a green "+3" would stay green. While TintGains is off I don't touch the colour at all, so whatever the scene sets on the text survives. I considered putting rich text colour tags in the string, but that mixes presentation into the number and depends on rich text being enabled on each component. SetStat has to stop being static, since it now reads the instance's settings; it is private, so nothing outside the class is affected. The formatting needs no settings and can stay static.

The upgrade window drives this component through DisplayCard, PlayUpgradeEndAnimation and the MaxLevel setter, and none of them needs a new argument. The class summary says each gain is shown, which is no longer always so, and I adjust it. A test should pin the texts for 3, 0 and -2, the active state of a zero gain with the setting on and off, that a false showGain always hides the text, and that going from 3 to 0 with tinting on resets the colour.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The card and its stats in the upgrade window. When stats of the next level are given, the
-    /// gain of each stat is shown next to it.
+    /// gain of each stat is shown next to it, except for gains of zero if HideZeroGains is set.
     /// </summary>
     public class CardDetailController : MonoBehaviour
     {
@@ -27,6 +27,15 @@
         public TextMeshProUGUI AttackGain;
         public TextMeshProUGUI ArmorGain;
         public TextMeshProUGUI InitiativeGain;
+
+        [Space(5f)]
+        [Tooltip("Hides the gain of a stat that the next level leaves unchanged, instead of showing +0.")]
+        public bool HideZeroGains;
+        [Tooltip("Colors each gain by its direction. When off, the gain texts keep their own color.")]
+        public bool TintGains;
+        public Color IncreaseColor = new Color(0.35f, 0.8f, 0.35f);
+        public Color DecreaseColor = new Color(0.9f, 0.35f, 0.3f);
+        public Color UnchangedColor = Color.white;
 
         [Space(5f)]
         public Animator UpgradeAnimator;
@@ -82,7 +91,7 @@
             return UpgradeAnimationLength;
         }
 
-        private static void SetStat(CardDetailInfoDisplay display, TextMeshProUGUI gainText, int value, int gain, bool showGain)
+        private void SetStat(CardDetailInfoDisplay display, TextMeshProUGUI gainText, int value, int gain, bool showGain)
         {
             if (display != null)
             {
@@ -90,9 +99,29 @@
             }
             if (gainText != null)
             {
-                gainText.gameObject.SetActive(showGain);
-                gainText.text = "+" + gain;
+                bool hiddenAsZero = HideZeroGains && gain == 0;
+                gainText.gameObject.SetActive(showGain && !hiddenAsZero);
+                gainText.text = FormatGain(gain);
+                if (TintGains)
+                {
+                    gainText.color = GetGainColor(gain);
+                }
             }
+        }
+
+        private static string FormatGain(int gain)
+        {
+            // A negative number brings its own sign.
+            return gain < 0 ? gain.ToString() : "+" + gain;
+        }
+
+        private Color GetGainColor(int gain)
+        {
+            if (gain == 0)
+            {
+                return UnchangedColor;
+            }
+            return gain > 0 ? IncreaseColor : DecreaseColor;
         }
     }
 }
